The flat archive listing rows offer less than the explorer rows for the same entries. The explorer view gets a file name, a type such as "PDF file" and a modified text that stays blank when the date is unknown. A flat archive row only has its full path, a raw Modified date and a raw Chunks number. Neither view has readable chunk-count text. Flat rows should expose a name, a type, a modified text and a chunk count phrased the same way as the explorer view. The explorer view should show chunk counts too, so both listings read alike.

Today ArchiveRow carries Index, Path, Size, Stored, Chunks and Modified. Its only computed texts are SizeText, StoredText and RatioText. ExplorerRow wraps an ArchiveRow when IsFolder is false. It derives a Type from its Name: an extension of more than one character becomes the upper-cased extension followed by " file", and anything else becomes "File". Its ModifiedText treats DateTime.MinValue as an unknown date and shows a blank. None of that wording is available on ArchiveRow itself. A grid bound directly to ArchiveRow would show a raw DateTime, including year 0001 for unknown dates, and a bare ulong for Chunks.

The gap comes from where the logic lives. The type wording and the unknown-date rule are written inline in ExplorerRow's properties, so nothing else can reuse them. The flat list would have to copy them, and two copies of the extension rule would drift apart. I want one place that describes a file type from a name. I want one place that formats an ArchiveRow's modified date. ExplorerRow should defer to both.

The type helper goes on ArchiveRow as a public static method taking a name. ExplorerRow's Type then calls it for the file case and keeps its own folder wording ("1 file" or "{Count:N0} files"). Inside ArchiveRow, the simple name Path refers to the string property, not System.IO.Path. The helper therefore has to call System.IO.Path.GetExtension fully qualified. ExplorerRow has no Path member, so its existing unqualified use was fine. The rule itself stays exactly as it is: "report.pdf" gives "PDF file", while "notes." and "README" both give "File", because their extension is "." or empty and fails the length test.

ArchiveRow gains a ModifiedText that is blank for DateTime.MinValue and otherwise uses the "g" pattern, the same rule ExplorerRow applies today. ExplorerRow's ModifiedText then becomes "blank for folders, otherwise File.ModifiedText". That gives identical output for every input, but the rule now lives on the row that owns the date. I thought about putting the rule on ArchiveFileRow too. ArchiveFileRow describes archive files found on disk, though. Its Modified comes from a real last-write time and is never the unknown marker, so I leave it alone.

ArchiveRow also gains a Name, the part of Path after the last '/'. Elsewhere in the program the explorer rows are built with exactly that slicing of f.Path, so the flat list and the explorer will agree on names. For a top-level entry with no '/', LastIndexOf returns -1 and the slice starts at 0, so the whole Path is the name. A path ending in '/' would give an empty name. The archive probably never stores such entries. Even if it did, the empty name would describe as "File" rather than throw. TypeText on ArchiveRow is DescribeType(Name).

For chunks I add ChunksText, with the same singular and plural wording as the folder count: Chunks 1 gives "1 chunk", and Chunks 1200 gives "1,200 chunks" through the N0 format. Zero gives "0 chunks", which reads correctly for an empty file. ExplorerRow gets a ChunksText too, blank for folders, like its StoredText and RatioText, and File.ChunksText for files. I don't sum chunks for folders. The node only exposes Count and Size as far as these rows use it, and inventing a total there is a separate decision.

Take a row with Path "docs/report.pdf", Chunks 3 and Modified DateTime.MinValue. Today an ArchiveRow offers no name or type, a raw 3 for chunks, and a Modified whose default rendering is year 0001. The explorer row for the same entry shows Type "PDF file" and a blank ModifiedText. With the new properties, ArchiveRow reports Name "report.pdf", TypeText "PDF file", ChunksText "3 chunks" and ModifiedText "". The explorer row shows the same type, the same blank date and the same "3 chunks". A row with Path "README" and a real date gives Name "README", TypeText "File", and the date in the short "g" form on both.

Nothing existing changes shape. Every current property keeps its name, type and output. The initializers that build ArchiveRow and ExplorerRow still set only the init-only properties they set today. Code that walks node.Files and reads Index is untouched. The header comment still holds, since ExplorerRow still chooses its source by IsFolder. I extend it with a sentence saying ArchiveRow now owns the type and date wording. The doc comments with the "report.pdf" and "." examples stay on Type and also go on the helper, since the helper now holds that rule.

Tests should check that DescribeType gives "PDF file" for "report.pdf", "File" for "notes." and for "README", and "GZ file" for "a.tar.gz". ArchiveRow.Name should return "report.pdf" for "docs/report.pdf" and "README" for "README". ChunksText should give "1 chunk", "0 chunks" and "1,200 chunks" under an invariant-style culture. ModifiedText should be blank for DateTime.MinValue on both row types and blank for folders. ExplorerRow's ChunksText should be blank for a folder even though File is null.

@@ -2,7 +2,8 @@
  * Row records for archive listings, set once through init-only properties, with computed text
  * properties that format sizes through MainWindow.FormatBytes and dates with the "g" pattern.
  * ExplorerRow holds either a folder node or a file row and reads all its texts from the one chosen
- * by IsFolder.
+ * by IsFolder. ArchiveRow owns the wording for a file's type, modified date and chunk count, so the
+ * flat archive list and the explorer describe the same entry the same way.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -45,7 +46,7 @@
     /// </summary>
     public string Type => IsFolder
         ? (Node.Count == 1 ? "1 file" : $"{Node.Count:N0} files")
-        : (Path.GetExtension(Name) is { Length: > 1 } extension ? extension[1..].ToUpperInvariant() + " file" : "File");
+        : ArchiveRow.DescribeType(Name);
     public string SizeText => IsFolder ? MainWindow.FormatBytes(Node.Size) : MainWindow.FormatBytes(File.Size);
     public string StoredText => IsFolder ? "" : MainWindow.FormatBytes(File.Stored);
     /// <summary>
@@ -55,7 +56,11 @@
     /// <summary>
     /// DateTime.MinValue marks an unknown date and shows a blank.
     /// </summary>
-    public string ModifiedText => IsFolder || File.Modified == DateTime.MinValue ? "" : File.Modified.ToString("g");
+    public string ModifiedText => IsFolder ? "" : File.ModifiedText;
+    /// <summary>
+    /// Folders show a blank; files show the chunk count of their ArchiveRow.
+    /// </summary>
+    public string ChunksText => IsFolder ? "" : File.ChunksText;
 }
 
 public sealed class ArchiveRow
@@ -69,7 +74,26 @@
     public string SizeText => MainWindow.FormatBytes(Size);
     public string StoredText => MainWindow.FormatBytes(Stored);
     /// <summary>
+    /// The last segment of Path, so "docs/report.pdf" shows "report.pdf" and a path without '/'
+    /// shows the whole Path.
+    /// </summary>
+    public string Name => Path[(Path.LastIndexOf('/') + 1)..];
+    public string TypeText => DescribeType(Name);
+    /// <summary>
+    /// Chunks 1 shows "1 chunk" and Chunks 1200 shows "1,200 chunks".
+    /// </summary>
+    public string ChunksText => Chunks == 1 ? "1 chunk" : $"{Chunks:N0} chunks";
+    /// <summary>
+    /// DateTime.MinValue marks an unknown date and shows a blank.
+    /// </summary>
+    public string ModifiedText => Modified == DateTime.MinValue ? "" : Modified.ToString("g");
+    /// <summary>
     /// A zero Stored value shows "-" rather than a ratio.
     /// </summary>
     public string RatioText => Stored == 0 ? "-" : $"{Size / (double)Stored:0.00}";
+    /// <summary>
+    /// A file "report.pdf" shows "PDF file", while a bare "." extension or no extension shows "File".
+    /// </summary>
+    public static string DescribeType(string name) =>
+        System.IO.Path.GetExtension(name) is { Length: > 1 } extension ? extension[1..].ToUpperInvariant() + " file" : "File";
 }
